The mapping from a rule's base to the element measure is written twice, once for the quantity and once for its description, and the two disagree on an unrecognised base. Keep it in one place, so the description always shows the value the quantity uses; results for known bases stay the same.

Compute picks the starting value with a switch over Base, then applies Coef1, Coef2 and SfridoPercent. Describe picks the same value again with a chain of conditionals. Nothing ties the two together, so a new base or a corrected measure has to be entered in both, and forgetting one gives a description whose factors do not explain its own result. The add-in shows that text in its quantity window preview, so a mismatch would reach the user.

The fallbacks already differ. The switch ends in a default of 1.0, while the chain ends in m.ParamValue for anything it has not matched. With an undefined base such as 99, neutral coefficients, no waste and no ParamValue, Compute returns 1 but the term in the description says "n.d.". Once both read the same selection, that term says 1, in agreement with the quantity. This is the only text that changes. A manual base probably has an empty name and so skips the term, but that is worth confirming.

I keep the switch as the surviving version because it names Parametro explicitly and has a deliberate default, and I move it into a private method that both callers use. Having Describe divide the final quantity by the coefficients would be worse: it breaks on a zero coefficient and brings in rounding. The null check and the multiplication stay in Compute, since a missing measure must still give a null quantity, and Describe keeps its own "n.d." for the term.

For a Volume base with VolumeM3 of 2.5, Coef1 of 2, Coef2 of 1 and 10 percent waste, the quantity is 5.5 and the term shows 2,5 both before and after. Tests should pin, for each measured base, that the quantity and the described term start from the same measure, that a missing measure gives null and "n.d.", and that an undefined base shows 1 in the term.

@@ -50,6 +50,15 @@
         /// measure of the base is not available.</summary>
         public double? Compute(ElementMeasures m)
         {
+            double? baseValue = BaseValue(m);
+            if (baseValue == null) return null;
+            return baseValue.Value * Coef1 * Coef2 * (1.0 + (SfridoPercent / 100.0));
+        }
+
+        /// <summary>Starting value of the rule: the measure of the base, null when it
+        /// is not available, or 1 when the base is not a measure.</summary>
+        private double? BaseValue(ElementMeasures m)
+        {
             double? baseValue;
             switch (Base)
             {
@@ -62,8 +71,7 @@
                 case QuantityBase.Parametro: baseValue = m.ParamValue; break;
                 default: baseValue = 1.0; break;
             }
-            if (baseValue == null) return null;
-            return baseValue.Value * Coef1 * Coef2 * (1.0 + (SfridoPercent / 100.0));
+            return baseValue;
         }
 
         /// <summary>Readable explanation of the computed quantity. It lists the factors
@@ -81,12 +89,7 @@
             var termini = new List<string>();
             if (baseName.Length > 0)
             {
-                double? baseValue = Base == QuantityBase.Lunghezza ? m.LengthM
-                    : Base == QuantityBase.Altezza ? m.HeightM
-                    : Base == QuantityBase.Larghezza ? m.WidthM
-                    : Base == QuantityBase.Area ? m.AreaM2
-                    : Base == QuantityBase.Volume ? m.VolumeM3
-                    : Base == QuantityBase.Sviluppo ? m.SviluppoM : m.ParamValue;
+                double? baseValue = BaseValue(m);
                 termini.Add(baseName + " " + (baseValue.HasValue
                     ? baseValue.Value.ToString("0.####", it) : "n.d."));
             }
